Publishing an item can leave a half-finished item behind on the CraftAR service. The cleanup today only covers one case: the reference image is refused. If anything throws after the item has been created, the item stays in the collection with no reference image. If the delete request itself fails, its exception replaces the real error with a generic message, and the item still stays. A successful image upload can also be reported as a failure when the response lacks the expected field. Any publish that does not finish should remove the item it created. If that removal fails, the user should be told to delete the item by hand.

ValidateItemAndUpload runs four steps inside one try block: exporting and uploading the bundles, posting the item, and uploading the reference image. The item exists on the service as soon as PostItemWithContents returns a parsed response. The code then reads resource_uri and uuid from that response and calls UploadReferenceImage. Only when that call returns false does it call deleteItem(uuid), and that call sits inside the else branch of the success check. So the rollback is tied to one outcome, a false return, rather than to the fact that the item was created.

Several paths slip past it. If UploadReferenceImage throws, control jumps straight to the catch. The uuid is a local inside the if block, the catch cannot reach it, and the item is left in the collection without an image. The same happens if reading resource_uri fails after the uuid has been read, or in the reverse order. resource_uri is read first today, so a response without it throws before the uuid is even known.

deleteItem has its own weakness. It uses HttpWebRequest, and GetResponse throws a WebException on an error status or a network fault. Its comment states this openly: the exception reaches the caller's catch. That catch overwrites errorTitle and errorMessage with the generic "Unable to create item" text. So when a reference image is too small and the delete then fails, the user never sees the specific "Error uploading reference image" message. They also get no hint that an item was left behind.

UploadReferenceImage has a third problem on its success path. After the status and body checks pass, the image is stored. The method still parses the body and reads responseData["file"].str only to log it. The JSONObject indexer probably returns null for a missing key. If so, a success body without a file field throws a NullReferenceException at a point where nothing has gone wrong. Once the rollback runs on every failure after creation, that spurious exception would delete a complete item. So this path has to stop throwing as part of the same fix.

My plan is to track the created item's uuid in a variable declared next to created and errorTitle, outside the try. The uuid is assigned as soon as the POST response is parsed. I will read it before resource_uri, so a response with a uuid but no resource_uri is still cleaned up. After the catch, a single block checks !created together with a non-empty uuid and runs the delete. I check non-empty rather than non-null because the str accessor may give an empty string for a field that is not a string. A DELETE on an empty uuid would hit the item list URL with a doubled slash, and it must not be sent. Because this block runs after both the normal path and the catch, one place covers the refused image, a thrown exception and any error that follows creation.

The inline deleteItem(uuid) in the else branch goes away. The errorTitle and errorMessage it sets stay, so a refused image still shows "Error uploading reference image" as before. The only difference is that the deletion happens a few statements later, after the catch.

A second design would put the delete inside the catch and keep the inline call as well. Two call sites would need to stay in step. A delete that throws inside the catch would also escape ValidateItemAndUpload entirely, skipping ClearProgressBar and the dialog. Another option is wrapping each step in its own try, which would make the method's control flow much harder to follow. A single rollback point after the catch is the smallest structure that covers every path.

Because the delete now runs outside the try, deleteItem must never throw. I will make it return a bool. The request setup, GetResponse and the body reading all move inside a try that catches Exception, logs the uuid together with the exception, and returns false. Catching only WebException is not enough here. WebRequest.Create can throw on a malformed URL, and reading the stream can throw an IOException. Any of these escaping would leave the progress bar on screen with no dialog. deleteItem is private and is only called from this file, so changing its return type affects nothing else. Its doc comment, which promises that an error status reaches the caller's catch, has to be rewritten.

When the delete returns false, the rollback block appends a sentence to errorMessage. The sentence says the incomplete item could not be removed and must be deleted manually. I append rather than replace because the original reason, an image error or the generic exception text, is still the primary message. The user needs both. While the delete runs, a progress bar labelled "Removing incomplete item..." is shown. The request is synchronous and can take a moment, and the progress bar is cleared right after, before the dialog, as today.

In UploadReferenceImage, the file field is fetched into a local and logged only when it is present. Otherwise a warning with the raw body is logged, and the method returns true in both cases. The comments there remain accurate. One says any "error" in the body counts as failure and the caller then deletes the item. Another says a size rejection leads the caller to delete the item as well. Both still hold, since the rollback after the catch now does the deleting.

Here is a concrete case: a 400x250 reference image, where ValidateReferenceImage rejects the shorter edge of 250. Today, deleteItem is called. If the service answers the DELETE with an error status, GetResponse throws, and the dialog says "Unable to create item / Some error ocurred creating the item". The item stays in the collection. With the new logic, the failure is logged with the uuid, deleteItem returns false, and the dialog title stays "Error uploading reference image". The message then goes on to say that the incomplete item could not be removed and should be deleted manually. When the DELETE succeeds, the result is the same as today: the item is gone and the image error is shown.

A second case is a 640x480 image whose upload returns a success body with no file field. Today, the indexer probably yields null, .str throws, and the catch shows the generic failure. The item, which already has its image, stays published while the user believes it failed, so a retry would create a duplicate. With the new logic, a warning is logged, UploadReferenceImage returns true, created becomes true, and the success dialog appears. No rollback runs.

Some edge cases remain. If the POST response has no uuid at all, nothing can be deleted, and the variable stays null or empty. The generic error path still reports the failure, which is the best that can be done without an identifier. On success, created is true, so the rollback block is skipped even though the uuid is set. If the export or bundle upload fails, no POST has been made, the uuid is still null, and nothing is deleted.

Tests should stub the three endpoints. One should check that a thrown exception after a successful POST leads to exactly one DELETE for the returned uuid. Another should check that a failing DELETE leaves the original error title and appends the manual-removal note. A third should check that an image response without a file field counts as success with no DELETE. A fourth should check that no DELETE is sent when the POST never succeeded.

@@ -214,10 +214,15 @@
 		/// Publishes the selected item in four steps: export bundles, upload them, create the item
 		/// with their URLs, and upload the reference image. Any exception in these steps lands in
 		/// the catch, so the user always sees exactly one dialog; created becomes true only after
-		/// the image upload succeeds.
+		/// the image upload succeeds. Once the service has returned the new item's uuid, any later
+		/// failure, whether a refused image or an exception, removes that item again after the
+		/// catch, so no item is left on the service without its reference image.
 		/// </summary>
 		void ValidateItemAndUpload(){
 			bool created = false;
+			// Uuid of the item created on the service; kept outside the try so that the cleanup
+			// after the catch can still reach it.
+			string createdItemUuid = null;
             string errorTitle = "", errorMessage = "";
 			try{
 
@@ -255,8 +260,10 @@
 			        // must carry resource_uri and uuid, which are read next.
 			        JSONObject jsonResponseItem = PostItemWithContents (itemName, collUrl, contentsObject);
 			        if (jsonResponseItem != null) {
+                        // The uuid is read first and recorded at once, so that a failure from
+                        // here on can delete the item that now exists on the service.
+                        createdItemUuid = jsonResponseItem["uuid"].str;
 			            string itemUrl = jsonResponseItem ["resource_uri"].str;
-                        string uuid = jsonResponseItem["uuid"].str;
 					
 			            message = "Uploading reference image...";
 			            EditorUtility.DisplayProgressBar (title, message, 0.95f);
@@ -272,9 +279,8 @@
 			                created = true;                    
 			                AssetDatabase.Refresh ();
 			            } else {
-                            // Removes the item just created, so a failed image upload does not
-                            // leave an item without its reference image on the service.
-                            deleteItem(uuid);
+                            // The item just created is removed after the catch, like after any
+                            // other failure that follows its creation.
                             errorTitle = "Error uploading reference image";
                             errorMessage = "Error uploading reference image, check the console for more details";
 			            }
@@ -295,6 +301,14 @@
                 CDebug.LogError("Unable to create item. "+e);
                 CDebug.LogException(e);
 			}
+            // Whatever stopped the publish after the item was created, the half-published item is
+            // deleted; if that also fails, the user is told to remove it by hand.
+            if (!created && !string.IsNullOrEmpty(createdItemUuid)) {
+                EditorUtility.DisplayProgressBar ("Publishing ARItem", "Removing incomplete item...", 1);
+                if (!deleteItem(createdItemUuid)) {
+                    errorMessage += "\n\nThe incomplete item could not be removed from the collection. Please delete it manually.";
+                }
+            }
             // The progress bar is cleared before the dialog so it does not stay on screen over the
             // dialog.
             EditorUtility.ClearProgressBar();
@@ -785,8 +799,14 @@
 		        CDebug.Log ("Received: " + www.text);
                 JSONObject responseData = new JSONObject(www.text);
                 
-                string result = responseData["file"].str;
-                CDebug.Log("File uploaded to: " + result);
+                // The image is already stored at this point; a response without the file field
+                // must not raise here, or the caller would treat the upload as failed and delete
+                // an item that is complete.
+                JSONObject fileField = responseData["file"];
+                if (fileField != null)
+                    CDebug.Log("File uploaded to: " + fileField.str);
+                else
+                    CDebug.LogWarning("Reference image uploaded, but the response carries no file field: " + www.text);
                 return true;
             }
             else
@@ -857,24 +877,35 @@
 
         /// <summary>
         /// Sends a synchronous DELETE for the item with this uuid and reads and discards the
-        /// response body. An error status makes GetResponse throw, and the caller's catch reports
-        /// that as a failed publish.
-        /// </summary>
-        void deleteItem(string uuid)
+        /// response body. It returns true when the service accepts the request; any failure,
+        /// including an error status that makes GetResponse throw, is logged and returns false,
+        /// so the caller keeps its own error message and can warn about the leftover item.
+        /// </summary>
+        bool deleteItem(string uuid)
         {
             if (settings == null)
                 ReloadSettings();
             
             var URL = CraftAREditorSettings.CRAFTAR_BASE_URL + "/api/v0/item/" + uuid + "/?api_key=" + settings.API_KEY;
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(URL);
-            request.Method = "DELETE";
-
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-            Stream data = response.GetResponseStream();
-            StreamReader reader = new StreamReader(data, Encoding.UTF8);
-
-            string deletedItemInfo = reader.ReadToEnd();
-            response.Close();
-            reader.Close();                        
+            try
+            {
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(URL);
+                request.Method = "DELETE";
+
+                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+                Stream data = response.GetResponseStream();
+                StreamReader reader = new StreamReader(data, Encoding.UTF8);
+
+                string deletedItemInfo = reader.ReadToEnd();
+                response.Close();
+                reader.Close();
+                CDebug.Log("Deleted incomplete item " + uuid);
+                return true;
+            }
+            catch (Exception e)
+            {
+                CDebug.LogError("Unable to delete item " + uuid + ". " + e);
+                return false;
+            }
         }
 	}
